Changing the language can leave the score display showing the wrong label. After a defeat in Levels mode, the game keeps treating itself as being in that summary for every later language change. Endless play can have its numeric score replaced by a "Level N" label. Levels play can have its label rolled back to the level at which the player lost, instead of the one they are now on. While the summary is up, the share copy of the label also stays in the old language. A language change should only relocalize what is actually on screen.

The SET_LANGUAGE case ends by redrawing the level label. The rule is: if CurrentGameMode is Levels, call SetLevelText(CurrentLevel). Both fields are written only at the top of OnDefeat, from LocalDataHelper.GameMode and Polyhedron.Instance.StartLevel. Nothing ever clears or refreshes them. Once a Levels-mode defeat has happened, every later language change therefore redraws ScoreText from that frozen level. It does this whether or not the summary is still on screen.

DoReset is where the summary stops existing as far as this component is concerned. After Wait.Half it restores the play font size, calls SetDefaultText and moves the score back to DefaultPosition. From then on ScoreText shows either the Endless "0" or a label built from StartLevel. That is the same source SCORE_CHANGED uses when it redraws in Levels mode. The SET_LANGUAGE branch ignores this and keeps using the values captured at defeat.

Here is a concrete case. The player loses in Levels mode at level 4, so CurrentGameMode is Levels and CurrentLevel is 4. They then switch to Endless, and SHOW_GAME resets the text to "0". If they now change the language, the current code formats the Level string with 4. The Endless score turns into a level label in the middle of play, and it stays that way until the next START_GAME rewrites it. With the fix, the language change sees the summary is gone and the mode is Endless, so ScoreText keeps "0".

A second case stays in Levels mode. The player loses at level 2 and goes back to play. If StartLevel has moved on since then, SCORE_CHANGED and SetDefaultText show the label for the new level, say 3. A language change currently rewrites it with CurrentLevel, so it says level 2 in the new language. After the fix it says level 3 in the new language, because during play the label follows StartLevel, exactly as the other two places that draw it do.

The third weakness is inside the summary itself. OnDefeat copies ScoreText.text into ShareScoreText once, right after moving the score to SummaryPosition. The language branch later redraws ScoreText but never touches the copy. While the summary is up, the visible label switches language and the share text keeps the old one. The copy should be refreshed together with the label, using the same assignment OnDefeat uses.

The root cause is that the component has no notion of whether the summary is currently showing. It uses "the last defeat was in Levels" as a stand-in for "the summary is showing a Levels label", and those diverge as soon as DoReset runs. I want an explicit private flag. OnDefeat sets it at the point where it has moved the score to the summary and mirrored the text. DoReset clears it just before it restores the default text and position.

I considered clearing CurrentGameMode in DoReset instead. That would fix the Endless case only if the enum has a value that means "none", which I cannot rely on. It would also still leave Levels play without any relocalization path. Another option is to recompute the label from StartLevel unconditionally. That would break the summary case if StartLevel changes after defeat, which is exactly what CurrentLevel was captured to guard against. A flag keeps CurrentGameMode and CurrentLevel meaning what they mean today. It adds only the missing piece of state.

I set the flag after the copy and not at the top of OnDefeat, where the mode and level are captured. The reason is that during the first half-second fade the score still shows the play label at DefaultPosition. A language change in that window takes the play path and redraws from StartLevel. A moment later OnDefeat copies whatever is then in ScoreText, already in the new language. If I set the flag at the top, that window would be handled by the summary path instead. The result would be the same in practice, but the flag would then claim a summary that is not yet on screen.

Clearing the flag in DoReset happens after Wait.Half, not when SHOW_GAME arrives. That matters: for that half second the summary is still drawn at SummaryPosition with the result font size. A language change then must still relocalize the summary label from CurrentLevel, even if LocalDataHelper.GameMode has already been switched to Endless. Keeping the flag until DoReset actually rewrites the text covers this.

The language branch then calls a small helper that chooses the source. With the summary showing and CurrentGameMode Levels, it calls SetLevelText(CurrentLevel) and mirrors the result into ShareScoreText. With the summary showing after an Endless defeat, it does nothing, which matches today's behaviour for that case. Without the summary, it redraws from Polyhedron.Instance.StartLevel when LocalDataHelper.GameMode is Levels and leaves Endless alone. I keep the Levels comparison as it is in the current branch and in SCORE_CHANGED, rather than the not-Endless test in SetDefaultText, so the set of modes the language change touches does not widen.

The streak and perfect-banner parts of the SET_LANGUAGE case stay as they are. The header comment and the comments on CurrentGameMode, OnDefeat and DoReset describe when the captured values are used, so they need updating. They should say the captured level applies only while the summary is up and that DoReset ends that state. The helper gets its own summary describing the two paths.

Nothing outside this class has to change. The flag is private, and every public field keeps its name and behaviour. One test expects ScoreText.text to read "Level 2" in Levels mode, and it still gets that. SetLevelText still formats the same Level string. The play path produces exactly what SetDefaultText would for the same StartLevel.

A test should pin down several things. After a Levels defeat followed by SHOW_GAME in Endless, a SET_LANGUAGE event leaves ScoreText at "0". After a Levels defeat and reset, with StartLevel raised, SET_LANGUAGE shows the new level rather than the captured one. While the summary is up, SET_LANGUAGE leaves ShareScoreText equal to ScoreText in the new language. Finally, a language change in Levels play before any defeat relocalizes the label from StartLevel, which the current code never does, since it formats CurrentLevel rather than StartLevel.

@@ -5,7 +5,8 @@
  * those flags each frame and animate scale and alpha. On defeat the score fades out, is restyled,
  * moves to the summary position, is copied into ShareScoreText, and fades back in. SHOW_GAME
  * reverses that layout. CurrentGameMode and CurrentLevel are captured at defeat so that a language
- * change can redraw the level label shown with the summary.
+ * change can redraw the level label shown with the summary; during play a language change redraws
+ * the label from StartLevel instead.
  */
 namespace Galbetro.Components.UI
 {
@@ -94,10 +95,17 @@
 
         /// <summary>
         /// Mode and level captured in OnDefeat, used by SET_LANGUAGE to redraw the level label
-        /// shown with the summary.
+        /// shown with the summary. They only apply while ShowingSummary is set.
         /// </summary>
         private GameMode CurrentGameMode;
         private int CurrentLevel;
+
+        /// <summary>
+        /// Set once OnDefeat has moved the score to the summary and mirrored it into
+        /// ShareScoreText, and cleared when DoReset restores the play layout. Tells SET_LANGUAGE
+        /// whether the label on screen comes from the defeat or from the level being played.
+        /// </summary>
+        private bool ShowingSummary;
 
         /// <summary>
         /// Handle to the running ShowPerfect, so a new reward can stop it first.
@@ -251,12 +259,8 @@
                     UIHelper.Anchor(StreakLabel.gameObject, new Vector2(streakAnchorX, 1f), Vector2.one);
                     UIHelper.Anchor(StreakText.gameObject, new Vector2(streakAnchorX, 1f), new Vector2(streakAnchorX, 1f));
 
-                    // Redraws the level label in the new language only if the last defeat was in
-                    // Levels mode, using the level captured then.
-                    if (CurrentGameMode == GameMode.Levels)
-                    {
-                        SetLevelText(CurrentLevel);
-                    }
+                    // Redraws whichever level label is on screen in the new language.
+                    RefreshLevelText();
 
                     break;
             }
@@ -268,6 +272,29 @@
         private void SetLevelText(int level)
         {
             ScoreText.text = string.Format(LocalizationManager.Instance.CurrentLocalization.Level, level);
+        }
+
+        /// <summary>
+        /// Redraws the level label currently on screen in the current language. With the summary
+        /// showing, the label and its ShareScoreText copy use the level captured at defeat, and
+        /// only if that defeat was in Levels mode. During play the label follows StartLevel, as
+        /// SetDefaultText and SCORE_CHANGED do, and Endless leaves the numeric score alone.
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            if (ShowingSummary)
+            {
+                if (CurrentGameMode == GameMode.Levels)
+                {
+                    SetLevelText(CurrentLevel);
+
+                    ShareScoreText.text = ScoreText.text;
+                }
+            }
+            else if (LocalDataHelper.GameMode == GameMode.Levels)
+            {
+                SetLevelText(Polyhedron.Instance.StartLevel);
+            }
         }
 
         /// <summary>
@@ -360,8 +387,8 @@
         /// <summary>
         /// Runs on DEFEAT and captures mode and level first. It fades the display out, switches to
         /// the result size, moves the score to SummaryPosition and mirrors its text into
-        /// ShareScoreText. In Levels mode the fade back in waits for
-        /// Polyhedron.Instance.WaitDestroy.
+        /// ShareScoreText, after which ShowingSummary is set. In Levels mode the fade back in
+        /// waits for Polyhedron.Instance.WaitDestroy.
         /// </summary>
         IEnumerator OnDefeat()
         {
@@ -382,6 +409,9 @@
             // the level label.
             ShareScoreText.text = ScoreText.text;
 
+            // From here on a language change redraws from CurrentLevel, not StartLevel.
+            ShowingSummary = true;
+
             if (LocalDataHelper.GameMode == GameMode.Levels)
             {
                 yield return Polyhedron.Instance.WaitDestroy;
@@ -391,12 +421,15 @@
         }
 
         /// <summary>
-        /// Runs on SHOW_GAME: after Wait.Half it restores the play size, default text and
-        /// DefaultPosition, undoing OnDefeat, then fades in.
+        /// Runs on SHOW_GAME: after Wait.Half it clears ShowingSummary and restores the play size,
+        /// default text and DefaultPosition, undoing OnDefeat, then fades in. Until then the
+        /// summary is still on screen, so a language change keeps redrawing it.
         /// </summary>
         IEnumerator DoReset()
         {
             yield return Wait.Half;
+
+            ShowingSummary = false;
 
             ScoreText.fontSize = LocalDataHelper.GameMode == GameMode.Endless ?
                 EndlessScoreSize : LevelsScoreSize;
